Server entries that are slightly wrong are handled badly by the NTP query. A port outside the valid range is accepted and only fails later, while a non-numeric port is treated as part of the host name. The port in "[fe80::1]:1234" is silently ignored. Blank entries, and names that resolve to an all-zero address, are queried as if they named a server.

Bracketed IPv6 with a port should work. Malformed, blank or all-zero entries should return an ordinary failed result, before any packet is sent, with a message that points at the entry. Names refused as malformed should read as not found. Entries that work today must keep working.

The weakness sits at the very start of `QueryAsync`, where the text in `host` becomes a target and a port. The code trims the entry, assumes port 123, and splits off a suffix only if there is exactly one colon, it is not the first character, and the suffix parses as an integer. If any of these fails, the whole text stays the target and nothing records that the entry looked wrong.

The integer check is the first gap. `int.TryParse` accepts any int, so "server:99999" leaves the block with port 99999 and target "server", and "server:-5" leaves it with port -5. Neither can be a UDP port. The name is still looked up first, and the bad number probably surfaces only when the socket is connected, as an argument exception. `Describe` ends with `ex.Message` under `NtpErrorKind.Other`, so the user most likely reads framework wording about a parameter.

A suffix that is not a number goes wrong in the opposite way. For "server:abc" the parse fails, the split is skipped, and the target remains "server:abc" with port 123. That string goes to the lookup as if the colon belonged to the name, and the failure is reported as a DNS problem although the host part may be perfectly good. "server:" behaves the same, because an empty suffix does not parse either.

Bracketed IPv6 is the quietest case. "[fe80::1]:1234" contains "::", so the condition is false and the port stays 123, whatever the user typed. The framework's address parser accepts the bracketed form and drops the port as far as I know, so the query probably goes to port 123 without complaint. That is worse than an error, since the answer can come from a different service than the one asked for.

Then there are entries that name no server at all. A blank entry trims to nothing and is passed on, and the framework's lookup documents an empty name as meaning the local machine. An address of 0.0.0.0 is similar: the selection takes the first IPv4 address whatever its value, and on some platforms connecting to the all-zero address also reaches the local machine. Some filtering resolvers answer with exactly that address for blocked names, so it need not even be a typing error. A clock compared with itself would look wonderfully accurate.

I want the entry judged once, before the lookup. A private `SplitEntry` takes the trimmed text, hands back target and port, and returns either null or a kind with a detail text. That is the pair `Describe` already returns, so `QueryAsync` can pass it straight to `Fail` and keep the convention that failures come back as an unsuccessful `NtpResult`. Throwing an argument exception would be the more usual .NET answer, but the window and the sync service await this method for a result, and a typing error should not become a new exception for them.

Inside `SplitEntry` there are two forms. An entry that starts with a bracket must have a closing bracket, an IPv6 literal between them, and then either nothing or a colon with a port. Anything else keeps the present rule: exactly one colon separates host and port, and several colons leave the text whole, so "fe80::1" still arrives unchanged with port 123. I do not try to guess a port from an unbracketed IPv6 text, because the last group of "2001:db8:0:1" is indistinguishable from one.

The port goes through `ReadPort`, which keeps the same `int.TryParse` call and adds the range from 1 to `IPEndPoint.MaxPort`. Keeping the call matters for compatibility: it tolerates surrounding spaces, so "server: 1234" gives 1234 today and still does. Swapping in `ushort.TryParse` would look tidier but would still let 0 through, and port 0 is no destination either.

With concrete values, "server:99999" today yields target "server" and port 99999 and carries on to the lookup. Under the new lines `ReadPort` parses 99999, finds it above 65535, and the query returns at once with kind `Other` and the text "port '99999' (1-65535)". For "[fe80::1]:1234" the port today is 123; in `SplitEntry` the closing bracket is found at index 8, the target becomes "fe80::1", and the port becomes 1234.

The message for a bad port deserves some thought. The existing string keys I work with here speak of DNS and missing addresses, and a DNS text would send the user looking in the wrong place. I cannot assume a suitable localized entry, so I use a short text that quotes the typed port and gives the range. `Describe` already lets unlocalized detail through under `Other`, so this follows an existing habit, and a translated string can replace it later. "server:abc" therefore moves from a DNS failure to `Other`; whether the sync service treats those two kinds differently still has to be checked.

For the remaining entry errors the existing words fit. A missing host, as in a blank entry or ":1234", becomes a `Dns` failure with `NtpErrNoAddress`, the same combination already returned when the lookup gives no address. Broken brackets become a `Dns` failure with `NtpErrNotFound`. The host is checked before the port, so ":99999" complains about the missing host first, which is the more basic mistake.

The all-zero address cannot be handled in `SplitEntry` alone, because a name may resolve to it. I filter the addresses after the lookup, so literals and resolved names follow one path. If the lookup returns 0.0.0.0 together with a usable IPv6 address, the usable one is now chosen. If nothing usable is left, `address` is null and the existing check returns the no-address failure. The preference for IPv4 among the remaining addresses stays as it is.

One more form of bad entry appears in the lookup's catch block. A name longer than the framework allows makes the lookup throw an `ArgumentOutOfRangeException`, and the detail is then its programmer-oriented message. I map any `ArgumentException` there to `NtpErrNotFound`, and only there. Doing it in `Describe` would also relabel argument errors from other stages, where "not found" might be false. The kind stays `Dns`, as for every lookup failure.

Tests should pin down the rejected entries first: "server:0", "server:65536", "server:-5", "server:abc" and "server:" should give an unsuccessful result of kind `Other` whose text contains the port, while a blank entry, ":1234" and "0.0.0.0" should give `Dns`. None of these needs a network. On the accepting side, a local UDP responder on the IPv6 loopback with a free port shows that the bracketed port is honoured, where the platform has IPv6. An IPv4 entry with a port against a local responder guards the behaviour that already works.

@@ -1,7 +1,9 @@
 /*
  * Sends a single NTP client request over UDP and turns the reply into a clock offset and a
- * round-trip delay. QueryAsync splits off an optional port, resolves the host, and sends a 48-byte
- * packet stamped with LocalUtcNow. It validates the reply before computing the result. Failures
+ * round-trip delay. QueryAsync has SplitEntry take the server entry apart into a host and an
+ * optional port, resolves the host, and sends a 48-byte packet stamped with LocalUtcNow. Entries
+ * that name no server or carry an impossible port are refused before any packet is sent. It
+ * validates the reply before computing the result. Failures
  * come back as an unsuccessful NtpResult built by Fail instead of being thrown, except when the
  * caller's token is cancelled. WriteTimestamp and ReadTimestamp convert between DateTime and the
  * 64-bit NTP timestamp format, and Describe maps exceptions to an error kind plus a localized
@@ -24,6 +26,11 @@
     private static readonly DateTime NtpEpoch = new(1900, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
     /// <summary>
+    /// UDP port used when the server entry does not carry one.
+    /// </summary>
+    private const int DefaultPort = 123;
+
+    /// <summary>
     /// Klok-bron voor de T1 van het verzoek. De probelaag vervangt dit tijdelijk
     /// door de PPS-locked wandklok, die zelf NTP levert (tussen syncs); er is dan
     /// dus geen tweede timeserver voor nodig. Standaard: de systeemklok.
@@ -31,21 +38,17 @@
     public static Func<DateTime> LocalUtcNow { get; set; } = () => DateTime.UtcNow;
 
     /// <summary>Één pakket vragen aan <paramref name="host"/> en offset/deelbereik berekenen.</summary>
+    /// <remarks>
+    /// Accepted entries are "server", "server:1234", a bare IPv4 or IPv6 address, and an IPv6
+    /// address in brackets with or without a port, such as "[fe80::1]:1234". Any other entry gives
+    /// an unsuccessful result, like every other failure.
+    /// </remarks>
     public static async Task<NtpResult> QueryAsync(string host, int timeoutMs = 2000, CancellationToken ct = default)
     {
-        var target = host.Trim();
-        var port = 123;
-
-        // "host:port" (enkel één dubbele punt, geen IPv6).
-        var colon = target.LastIndexOf(':');
-        // The port is split off only when exactly one colon is present and the suffix parses as an
-        // integer, so "server:1234" yields port 1234, while IPv6 literals such as "fe80::1" or
-        // "2001:db8:0:1" stay whole.
-        if (colon > 0 && !target.Contains("::") && target.IndexOf(':') == colon
-            && int.TryParse(target[(colon + 1)..], out var customPort))
-        {
-            port = customPort;
-            target = target[..colon];
+        // A malformed entry is reported here, before a lookup can blame the name server for it.
+        if (SplitEntry(host.Trim(), out var target, out var port) is { } problem)
+        {
+            return Fail(host, problem.Kind, problem.Detail);
         }
 
         IPAddress[] addresses;
@@ -60,15 +63,21 @@
         catch (Exception ex)
         {
             // The kind from Describe is discarded, so any lookup failure is reported as Dns, with
-            // Describe's text as detail.
-            var (_, msg) = Describe(ex);
+            // Describe's text as detail. An ArgumentException means the lookup refused the name
+            // itself, for example because it is too long; its own text is meant for programmers,
+            // so the user is told that the host was not found.
+            var msg = ex is ArgumentException ? Strings.T("NtpErrNotFound") : Describe(ex).Detail;
             return Fail(host, NtpErrorKind.Dns, Strings.T("NtpErrDns", msg));
         }
 
-        // IPv4 is preferred, and the first address of any family is the fallback; an empty result
-        // gives a Dns failure.
-        var address = addresses.FirstOrDefault(a => a.AddressFamily == AddressFamily.InterNetwork)
-                      ?? addresses.FirstOrDefault();
+        // The all-zero address names no server, whether it was typed or came from the lookup, and
+        // connecting to it can end up at this machine's own clock.
+        var usable = addresses.Where(a => !IsUnspecified(a)).ToArray();
+
+        // IPv4 is preferred, and the first usable address of any family is the fallback; when none
+        // is left the result is a Dns failure.
+        var address = usable.FirstOrDefault(a => a.AddressFamily == AddressFamily.InterNetwork)
+                      ?? usable.FirstOrDefault();
         if (address is null)
         {
             return Fail(host, NtpErrorKind.Dns, Strings.T("NtpErrDns", Strings.T("NtpErrNoAddress")));
@@ -185,6 +194,63 @@
     private static NtpResult Fail(string host, NtpErrorKind kind, string? error,
         string? address = null, int stratum = 0) =>
         new NtpResult(host, false, 0, 0, stratum, null, error, address, kind);
+
+    /// <summary>
+    /// Takes a trimmed server entry apart into a host and a port. Returns null when the entry is
+    /// usable, otherwise the error kind and the text for the user.
+    /// </summary>
+    private static (NtpErrorKind Kind, string Detail)? SplitEntry(string entry, out string target, out int port)
+    {
+        target = entry;
+        port = DefaultPort;
+        // Stays null when the entry has no port part; "server:" has one, but it is empty.
+        string? portText = null;
+
+        if (entry.StartsWith('['))
+        {
+            // Brackets are only meaningful around an IPv6 literal, where they keep the colons of
+            // the address apart from the one before the port.
+            var close = entry.IndexOf(']');
+            if (close < 0
+                || !IPAddress.TryParse(entry[1..close], out var inner)
+                || inner.AddressFamily != AddressFamily.InterNetworkV6)
+            {
+                return (NtpErrorKind.Dns, Strings.T("NtpErrDns", Strings.T("NtpErrNotFound")));
+            }
+
+            target = entry[1..close];
+            var rest = entry[(close + 1)..];
+            if (rest.Length > 0)
+            {
+                // Only a port may follow the closing bracket.
+                if (rest[0] != ':')
+                {
+                    return (NtpErrorKind.Dns, Strings.T("NtpErrDns", Strings.T("NtpErrNotFound")));
+                }
+
+                portText = rest[1..];
+            }
+        }
+        else
+        {
+            // Exactly one colon separates host and port, so "server:1234" yields port 1234, while
+            // IPv6 literals such as "fe80::1" or "2001:db8:0:1" stay whole.
+            var colon = entry.IndexOf(':');
+            if (colon >= 0 && entry.LastIndexOf(':') == colon)
+            {
+                target = entry[..colon];
+                portText = entry[(colon + 1)..];
+            }
+        }
+
+        // A lookup of an empty name would return the addresses of this machine.
+        if (target.Length == 0)
+        {
+            return (NtpErrorKind.Dns, Strings.T("NtpErrDns", Strings.T("NtpErrNoAddress")));
+        }
+
+        return portText is null ? null : ReadPort(portText, out port);
+    }
 
     /// <summary>Socketfout/time-out → (soort, korte toelichting voor de gebruiker).</summary>
     private static (NtpErrorKind Kind, string Detail) Describe(Exception ex)
@@ -221,6 +287,21 @@
         return (NtpErrorKind.Other, ex.Message);
     }
 
+    /// <summary>
+    /// Reads the port part of a server entry. Returns null when it is a usable UDP port, otherwise
+    /// the error kind and a text that quotes what was entered.
+    /// </summary>
+    private static (NtpErrorKind Kind, string Detail)? ReadPort(string text, out int port)
+    {
+        // Port 0 fits the field but is no destination, so the range starts at 1.
+        if (int.TryParse(text, out port) && port is >= 1 and <= IPEndPoint.MaxPort)
+        {
+            return null;
+        }
+
+        return (NtpErrorKind.Other, $"port '{text}' (1-{IPEndPoint.MaxPort})");
+    }
+
     public static void WriteTimestamp(byte[] buffer, int offset, DateTime utc)
     {
         var seconds = (utc - NtpEpoch).TotalSeconds;
@@ -249,6 +330,12 @@
         return NtpEpoch.AddTicks((long)(seconds * TimeSpan.TicksPerSecond));
     }
 
+    /// <summary>
+    /// True for 0.0.0.0 and its IPv6 counterpart, which stand for "no particular address".
+    /// </summary>
+    private static bool IsUnspecified(IPAddress address) =>
+        address.Equals(IPAddress.Any) || address.Equals(IPAddress.IPv6Any);
+
     private static string ReferenceIdText(byte[] reply, int stratum)
     {
         var raw = reply.AsSpan(12, 4);
